On the parameter form, moving forward past a field can leave a range with its lower bound above its upper bound. Leaving the lower plant or warehouse field with the mouse does not adjust a smaller upper bound, and a lower month never adjusts its upper month at all. An upper month replaced by the month-name lookup is not compared with the lower month again. When the lower bound overtakes the upper one, the upper bound, and for months its name, should follow. An upper month that comes back too low should be refused with the usual month-range message.

PerformGUI treats the lower bounds unevenly. For plants and warehouses, a positive lower bound is copied into the upper bound, but only when keyboard is true. For the two month ranges, leaving the lower field runs ProgiDaj_nazwe_miesiaca_nr and stores the month and its name, and nothing there looks at the upper month. So whether a new lower bound carries the upper bound along depends on the field and on how the user left it.

Take plants with 3 in ve_Zak_do and the user entering 7 in ve_Zak_od, then clicking forward. The outer test 7 > 0 passes, but keyboard is false, so ve_Zak_do stays at 3 and the form holds 7 to 3. With the new condition the move is forward and 7 > 3, so the upper bound becomes 7 and the range is 7 to 7. The same input left by keyboard already gives 7 to 7 and continues to do so.

Months show the gap even with the keyboard. With a range of 1 to 3, entering 5 as the lower month leaves ve_Mc1_do at 3. The user has done nothing wrong yet, but the test on the upper month finds 5 > 3 when that field is left. After the change the upper month becomes 5 as soon as the lower one is left, so the range is 5 to 5 and can be widened from there.

I considered refusing the move at the lower field, as the upper fields do. That would be worse for the user: going from 1 to 3 to a range of 5 to 6 would mean editing the upper field first, because 5 would be blocked. The plant and warehouse code already lets the upper bound follow, so extending that behaviour is the natural choice and needs no new message.

For months I do not want to copy the lower bound on every move, as the keyboard branch does for plants. A range of 1 to 12 whose lower month becomes 4 is still valid, and today the upper month is left alone there; resetting it to 4 would throw away a good value. The month therefore follows only when the lower one is strictly greater. The same applies to mouse moves on plants and warehouses: 2 to 3 stays 2 to 3, and equal bounds need nothing.

When an upper month is raised, its name has to change with it, otherwise v_Naz_mc1_do or v_Naz_mc2_do would describe the old month. Both ranges end up with the same month on both sides, so I can copy the name just obtained for the lower month instead of running the name program a second time. The comparison has to come after the lookup result is stored, because the lookup writes the month back and may not return the number it was given.

That write-back is also the weak point on the upper month. The range is tested before ProgiDaj_nazwe_miesiaca_nr runs, and then P_Numer_miesiaca replaces the month without another test. Suppose the lower month is 5, the user enters 8, and the program hands back 4. The early test 5 > 8 is false, 4 is stored, and the range becomes 5 to 4 without a word. Whether that program ever returns a different month still has to be checked, but the form stores its answer, so the form should test what it stored.

I keep the early test, since it still avoids the lookup for a range that is plainly wrong, and add a second one after the lookup. Moving the single test down would run the lookup on rejected input and change the displayed name in that case. The second test gives the same message through ProgiKomunikatVerify_PROC and the status bar, refocuses the upper month and returns false. It also keeps the <Esc> exemption, so a user who is backing out is not held in the field. In the example above, 5 > 4 now blocks the move, with month 4 and its own name both in place.

Direction matters too. The month lookups and both second tests sit under direction, so backward moves stay untouched. For plants and warehouses I tie the new overtaking case to direction as well, while the plain keyboard copy keeps its present condition. A lower bound of 0 still leaves the upper bound alone, because the outer greater-than-zero test remains. The signature of PerformGUI does not change, and the button and edit handlers that call ProcessKeys are unaffected. The comments that promise a keyboard-only copy, or an unchanged name for every rejected month, need new wording.

A test should pin down plants 7 over 3 by mouse giving 7 to 7, 2 over 3 by mouse staying as it is, and a backward mouse move changing nothing. For each month range it should cover a lower month of 5 over an upper month of 3, checking both the month and the name, and a lower month of 4 under 12 leaving 12 alone. With a substitute name program that returns 4 against a lower month of 5, it should expect false and focus on the upper month, and true when the last key is <Esc>.

@@ -489,10 +489,12 @@
 			if (tabIndex == Editve_Zak_od_SY_zakladu_Z.TabIndex + 1)
 			{
 				// When a positive lower plant bound is left by keyboard, the upper bound is set to
-				// match. Entering 5 gives 5–5 as the starting range.
+				// match. Entering 5 gives 5–5 as the starting range. On a forward mouse move the
+				// upper bound follows only when the lower one has passed it: 7 over 3 gives 7–7,
+				// while 2 over 3 stays 2–3.
 				if (ve_Zak_od.SY_zakladu_Z > 0)
 				{
-					if (keyboard)
+					if (keyboard || (direction && ve_Zak_od.SY_zakladu_Z > ve_Zak_do.SY_zakladu_Z))
 					{
 						ve_Zak_do.SY_zakladu_Z = ve_Zak_od.SY_zakladu_Z;
 					}
@@ -522,11 +524,12 @@
 			}
 			if (tabIndex == Editve_Stn_od_Konto_anal_.TabIndex + 1)
 			{
-				// A positive lower warehouse bound is copied to the upper bound in the same way,
-				// but only on a keyboard move.
+				// A positive lower warehouse bound is copied to the upper bound in the same way:
+				// always on a keyboard move, and on a forward mouse move only when it has passed
+				// the upper bound.
 				if (ve_Stn_od.Konto_anal_ > 0)
 				{
-					if (keyboard)
+					if (keyboard || (direction && ve_Stn_od.Konto_anal_ > ve_Stn_do.Konto_anal_))
 					{
 						ve_Stn_do.Konto_anal_ = ve_Stn_od.Konto_anal_;
 					}
@@ -562,14 +565,22 @@
 					ProgiDaj_nazwe_miesiaca_nr.Run(ve_Mc1_od.Miesiac, v_Naz_mc1_od.Nazwa_miesiaca, (bool?)true);
 					ve_Mc1_od.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
 					v_Naz_mc1_od.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+					// A lower month that has passed the upper one takes the upper month and its
+					// name along, so 5 over 3 gives 5–5. An upper month that still fits is kept.
+					if (ve_Mc1_od.Miesiac > ve_Mc1_do.Miesiac)
+					{
+						ve_Mc1_do.Miesiac = ve_Mc1_od.Miesiac;
+						v_Naz_mc1_do.Nazwa_miesiaca = v_Naz_mc1_od.Nazwa_miesiaca;
+					}
 					ProcessKeys(true);
 				}
 				ProcessKeys(true);
 			}
 			if (tabIndex == Editve_Mc1_do_Miesiac.TabIndex + 1)
 			{
-				// The range is checked before the name lookup, so a rejected upper month leaves
-				// its displayed name unchanged.
+				// The range is checked before the name lookup, so an upper month rejected here
+				// leaves its displayed name unchanged. The month that the lookup returns is
+				// checked again further down.
 				if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") == false && ve_Mc1_od.Miesiac > ve_Mc1_do.Miesiac)
 				{
 					if (direction)
@@ -592,6 +603,17 @@
 					ve_Mc1_do.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
 					v_Naz_mc1_do.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
 					ProcessKeys(true);
+					// The lookup may hand back a different month than the one entered, so the range
+					// is checked again with the month that was stored.
+					if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") == false && ve_Mc1_od.Miesiac > ve_Mc1_do.Miesiac)
+					{
+						ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+						ProgiKomunikatVerify_PROC.Run("Nieprawid\u0142owy przedzia\u0142 miesi\u0119cy ...");
+						ProcessKeys(true);
+						FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawid\u0142owy przedzia\u0142 miesi\u0119cy ...");
+						Runtime.Focus(Editve_Mc1_do_Miesiac);
+						return false;
+					}
 				}
 				ProcessKeys(true);
 			}
@@ -603,6 +625,12 @@
 					ProgiDaj_nazwe_miesiaca_nr.Run(ve_Mc2_od.Miesiac, v_Naz_mc2_od.Nazwa_miesiaca, (bool?)true);
 					ve_Mc2_od.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
 					v_Naz_mc2_od.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+					// The upper month of the second range follows in the same way.
+					if (ve_Mc2_od.Miesiac > ve_Mc2_do.Miesiac)
+					{
+						ve_Mc2_do.Miesiac = ve_Mc2_od.Miesiac;
+						v_Naz_mc2_do.Nazwa_miesiaca = v_Naz_mc2_od.Nazwa_miesiaca;
+					}
 					ProcessKeys(true);
 				}
 				ProcessKeys(true);
@@ -633,6 +661,16 @@
 					ve_Mc2_do.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
 					v_Naz_mc2_do.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
 					ProcessKeys(true);
+					// The month returned by the lookup is checked again here as well.
+					if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") == false && ve_Mc2_od.Miesiac > ve_Mc2_do.Miesiac)
+					{
+						ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+						ProgiKomunikatVerify_PROC.Run("Nieprawid\u0142owy przedzia\u0142 miesi\u0119cy ...");
+						ProcessKeys(true);
+						FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawid\u0142owy przedzia\u0142 miesi\u0119cy ...");
+						Runtime.Focus(Editve_Mc2_do_Miesiac);
+						return false;
+					}
 				}
 				ProcessKeys(true);
 			}
